Objects can only travel along X. UpdatePosition compares and steps position.X alone, so whatever a caller puts in target.Y or target.Z is silently ignored. Nothing can rise, drop or move along Z. The step size of 0.1 is hard-wired, and callers cannot tell when an object has reached its target.

Objects should travel in a straight line toward the full target point, at a speed each object can set, and stop exactly on it. Callers should be able to send an object somewhere, stop it, and check whether it has arrived.

A new object should stay where it was built rather than drift toward the origin.

Today UpdatePosition only does anything to the position when alive is true. It then checks position.X against target.X. If they differ, it adds or subtracts 0.1 and clamps with Math.Min or Math.Max so the value cannot overshoot. Y and Z of both vectors are never read in that block. After the alive block it rebuilds world from scale, the three rotations and the translation, and recentres boundingSphere on position with radius 1.

Three limits follow from that. Movement is one-dimensional, so target is a Vector3 of which only one component matters. The speed is the literal 0.1f written twice in the step, so a fast and a slow object cannot coexist without editing this method. There is also no way for a caller to ask whether the object has got where it was going. It would have to compare position with target itself, and with a float step that only works because of the clamp.

A smaller problem concerns target itself. It is a plain field that no constructor line assigns, so it starts at (0, 0, 0). A caller that flips alive on before assigning a target sends the object toward the origin. Under the present code, only X would change.

I want the object to move along the straight line from position to target, covering speed units per call. When the remaining distance is no more than speed, it should land exactly on target. I considered doing what the current code suggests for the other axes: copying the X branch for Y and Z, each stepping 0.1 and clamping independently. That is cheap, but it gives a bent path. An object with a long X leg and a short Y leg moves diagonally until Y finishes, then continues along X only. Diagonal moves would also run faster than axis-aligned ones, by a factor of up to the square root of three. A single direction vector scaled to speed avoids both problems and is just as easy to clamp. If the distance is at most speed, snap to target. Otherwise add toTarget scaled by speed / distance.

For the step size I add a public float speed initialised to 0.1f. An object moving purely along X therefore behaves exactly as before. Take the example in the existing comment: X = 0.25 with target 0 and Y, Z already matching. The distance is 0.25, so the new code steps to 0.15, then 0.05. On the next call the distance 0.05 is at most 0.1, so it snaps to 0. The old code gives the same three values. A diagonal case shows the difference. Take position (0, 0, 0) and target (0.3, 0.4, 0). The old code moves X to 0.1, 0.2 and 0.3 and leaves Y at 0 forever. The new code sees a distance of 0.5 and steps by (0.06, 0.08, 0) each call, landing on (0.3, 0.4, 0) on the fifth.

A few edge cases need explicit branches. When the distance is exactly zero, I must not divide by it. That branch just records arrival and leaves position untouched. When speed is zero or negative, a negative value would push the object away from the target, which is never what anyone means. I treat it as standing still and leave arrived false, because the object is not at its target. The order of the checks matters. Testing distance == 0 first means an object already on target with speed 0 still reports arrival. Testing distance <= speed only after speed <= 0 means a negative speed can never satisfy the snap branch by accident.

The arrival flag is a public bool arrived. It is set in every branch of the movement block, so after any UpdatePosition on a live object it reflects the state reached on that call. It is not touched when alive is false, because nothing moved. The constructor sets it to true, since the object starts on its own target.

That leads to the constructor change. I initialise target to position there. A freshly built object then has nothing to do, and turning alive on no longer drags it toward the origin. This also keeps existing code that assigns only target.X working exactly as before. The X component changes, Y and Z still equal the position's, and the straight-line step reduces to a pure X move at the same 0.1 per call. The objects in the manager are all built through this constructor with their starting positions, so they get sensible targets for free. Code that replaces the whole vector with something like a Vector3 whose Y and Z are 0 will now move those axes as well. Any such caller still has to be checked. Moving the whole vector is the point of the change, but a troll at Y = -11 climbing to 0 would be a visible surprise.

For callers I add two small methods next to UpdatePosition. MoveTo(destination) sets target and sets arrived according to whether the object is already there. Without this, a caller polling arrived right after issuing a new order would see the stale true from the previous trip until the next update. Stop() copies position into target and marks arrival, which freezes the object mid-path without touching alive. Both are plain assignments to existing public fields, so callers that prefer to write target directly lose nothing. The fields stay public because other code already reads and writes position and active directly, and target is in the same style.

Neither method changes alive. Keeping the two concerns separate matches how the class already works: alive gates movement, and target says where to go. If MoveTo also set alive, it would quietly revive objects that game logic had deliberately switched off.

The world matrix construction and the bounding sphere update stay where they are, after the movement block, so they still pick up the new position on the same call. The sphere's radius of 1 is unrelated to this work, and I leave it alone. Draw does not change. It already only reads world.

Comments need to follow the code. The header paragraph says UpdatePosition moves the object toward target along X, which stops being true, so it should describe the straight-line move at speed units per call. The two comments inside the old X block go away with that block. I replace them with a comment that keeps the worked example, now phrased in terms of distance, and explains the snap. I document target, speed and arrived where they are declared, including how speed values of zero or less behave.

With System.Math no longer called, the using System line becomes unnecessary. It is harmless, though, and removing it is not part of this job, so it stays.

A test should pin down several things. A pure X move from 0.25 to 0 gives 0.15, 0.05, 0, matching the old behaviour. The diagonal case from (0, 0, 0) to (0.3, 0.4, 0) reaches the target on the fifth update, with arrived false on the first four calls and true on the fifth. An object whose target equals its position does not move and reports arrived. Setting speed to 0 or -1 leaves position unchanged and arrived false while the target is elsewhere. With alive false, nothing moves, but world and the sphere centre still track position. Finally, MoveTo followed immediately by reading arrived gives false when the destination differs, and Stop followed by further updates keeps the position fixed.

@@ -1,8 +1,9 @@
 /*
  * Represents one model instance in a 3D scene with a scale, a rotation about each axis and a
- * position. UpdatePosition moves it toward target along X, rebuilds the world matrix and recentres
- * the collision sphere. Draw renders every mesh through BasicEffect using that matrix. Draw only
- * reads world, so UpdatePosition must run first for a new position to show.
+ * position. UpdatePosition moves it in a straight line toward target by speed units per call,
+ * rebuilds the world matrix and recentres the collision sphere. Draw renders every mesh through
+ * BasicEffect using that matrix. Draw only reads world, so UpdatePosition must run first for a new
+ * position to show.
  */
 using System;
 
@@ -24,6 +25,11 @@
             this.rotate = rotate;
             this.active = active;
 
+            // A new object starts on its own target, so switching alive on does not send it
+            // toward the origin, and setting only target.X still gives a move along X alone.
+            this.target = position;
+            this.arrived = true;
+
             // This sphere, centred on the origin with radius 3, lasts only until the first
             // UpdatePosition, which recentres it on position with radius 1.
             boundingSphere = new BoundingSphere(new Vector3(0.0f, 0.0f, 0.0f), 3.0f);//size of the sphere used for collision
@@ -36,7 +42,15 @@
         public Matrix view;
         public Matrix projection;
         public Vector3 position;
+        /// <summary>
+        /// The point UpdatePosition moves toward while alive. All three axes are followed.
+        /// </summary>
         public Vector3 target;
+        /// <summary>
+        /// Distance covered toward target on each UpdatePosition call while alive. Zero or less
+        /// leaves the object where it is.
+        /// </summary>
+        public float speed = 0.1f;
         Matrix[] transforms;
         /// <summary>
         /// Defaults to false, so UpdatePosition moves nothing until a caller sets it.
@@ -46,6 +60,11 @@
         public bool active;
         public bool flying;
         public bool hit;
+        /// <summary>
+        /// True once position equals target. Updated by UpdatePosition while alive, by MoveTo
+        /// and by Stop.
+        /// </summary>
+        public bool arrived;
 
         BasicEffect basicEffect;
         Texture2D texture;
@@ -66,15 +85,30 @@
         {
             if(alive)
             {
-                // Moves along X by 0.1 per update and only while alive, stopping on the target.
-                if(position.X!=target.X)
+                // Moves in a straight line toward target by speed per update and only while
+                // alive, landing exactly on the target instead of overshooting it.
+                Vector3 toTarget = target - position;
+                float distance = toTarget.Length();
+
+                if(distance == 0.0f)
                 {
-                    // Example: X = 0.25 moving toward target 0 goes to 0.15, then 0.05, and then
-                    // Max clamps it to 0 instead of overshooting to -0.05.
-                    if(position.X<target.X)
-                        position.X=Math.Min(position.X+0.1f, target.X);
-                    else
-                        position.X=Math.Max(position.X-0.1f, target.X);
+                    arrived = true;
+                }
+                else if(speed <= 0.0f)
+                {
+                    arrived = false;
+                }
+                else if(distance <= speed)
+                {
+                    // Example: X = 0.25 moving toward target 0 with speed 0.1 goes to 0.15, then
+                    // 0.05, and then the remaining 0.05 is within one step, so it lands on 0.
+                    position = target;
+                    arrived = true;
+                }
+                else
+                {
+                    position += toTarget * (speed / distance);
+                    arrived = false;
                 }
             }
 
@@ -84,6 +118,25 @@
             world = Matrix.Identity * Matrix.CreateScale(scale) * Matrix.CreateRotationX(rotate.X) * Matrix.CreateRotationY(rotate.Y) * Matrix.CreateRotationZ(rotate.Z) * Matrix.CreateTranslation(position);
             boundingSphere.Center = position;
             boundingSphere.Radius = 1;
+        }
+
+        /// <summary>
+        /// Sends the object toward destination at speed units per UpdatePosition call. The object
+        /// still only moves while alive is true.
+        /// </summary>
+        public void MoveTo(Vector3 destination)
+        {
+            target = destination;
+            arrived = (position == destination);
+        }
+
+        /// <summary>
+        /// Stops the object where it is by making its current position the target.
+        /// </summary>
+        public void Stop()
+        {
+            target = position;
+            arrived = true;
         }
 
         //the draw loop to draw the 3d objects
